The offline vault has no way to remove its data as a whole. Records can only be deleted one key at a time, by writing null, and only by a caller that still knows every key. Nothing can enumerate the outbox or the cache, because the file names are hashes. Side files left behind by interrupted writes also stay on disk for good.

Signing out, or letting a user reset offline storage, needs a single call that removes all cached pages and, when asked, the session and outbox records too. The call should report how many files it removed.

Today every record lives in one of two folders under the vault root: "cache" for keys starting with "cache/" and "private" for "session" and "outbox/" keys. `PathFor` picks the folder, and the file name is `Digest(key)`, a 64-character lowercase hex string. The only removal path is `Write(key, null)`, which deletes one known file. `TrimCache` also removes files, but only in the cache folder, only on some cache writes, and only by age or by the 72 MiB budget.

Because the names are hashes, a caller cannot discover which outbox or cache keys exist. So it cannot wipe them one by one. The folder and suffix names are repeated as bare literals in `PathFor` and `Write`. Any new code that walks the folders would have to repeat them a third time.

There is also a second source of leftovers. `Write` streams into `file + ".incoming"` and only then replaces or moves it into place. If the process dies between those steps, the side file stays. `TrimCache` deliberately skips it because its name is longer than 64 characters, so nothing ever cleans it up.

I want one operation, `Clear(bool includePrivate)`, that runs under the same `gate` lock as reads and writes. With false, it empties the cache folder. With true, it empties the private folder as well. It returns the number of files deleted, so a caller can tell whether anything was there. I prefer a single method with a flag over two methods, because the common case (drop cached pages, keep the pending outbox) and the full reset (sign-out) differ only in which folders they touch.

I considered deleting the folders with `Directory.Delete(dir, true)`, which would be shorter. It would also sweep away anything else that happens to sit in those folders, and it would not give a file count. Instead, a helper walks each folder and deletes only files the vault itself owns. Those are names of exactly 64 characters, or such a name followed by the ".incoming" suffix. Anything else is left alone. This mirrors the length test `TrimCache` already uses. The enumeration is materialised with `ToArray` before deleting, so the directory is not changed while it is being enumerated. A folder that does not exist yet, because nothing was ever written, simply counts as zero.

To keep the names in one place, I introduce constants for the two folder names and the ".incoming" suffix. `PathFor` and `Write` then use them. The values are the same as the current literals, so paths on disk do not move. Existing records stay readable, and `Vault.Digest` and the other members callers use are untouched. The header comment gains a sentence about clearing. The comment in `TrimCache` about skipping ".incoming" files stays true.

For example, suppose the vault holds "session", "outbox/a" and "cache/page". An interrupted write has also left "<digest of cache/old>.incoming" in the cache folder. Today nothing removes that side file, and the three records can only go through three separate null writes. After the change, `Clear(false)` deletes the cache record and the side file and returns 2. "session" and "outbox/a" still read back. A following `Clear(true)` returns 2 again, and `Read("session")` then returns null. On a fresh root where no folder exists, `Clear(true)` returns 0 without throwing.

Tests should pin down several things. `Clear(false)` leaves private records readable. `Clear(true)` makes every earlier key read as null. Leftover ".incoming" files are removed and counted. A foreign file with a different name survives. Clearing an empty root returns 0. Writes after a clear should still work normally, including the cache trimming path, since `cacheWrites` is not touched.

@@ -2,7 +2,8 @@
  * Stores string records as files encrypted with Windows data protection for the current user. Each
  * file is named by the lowercase SHA-256 hex of its key, with cache keys under "cache" and other
  * keys under "private". Reads and writes share one lock. Writes go to an ".incoming" side file
- * that then replaces the record, and some cache writes prune the cache folder.
+ * that then replaces the record, and some cache writes prune the cache folder. Clear removes all
+ * cache records, or every record, together with side files left by interrupted writes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
  internal sealed class Vault {
   const int EntryLimit = 12 * 1024 * 1024;
   const long CacheLimit = 72L * 1024 * 1024;
+  const string CacheFolder = "cache", PrivateFolder = "private", IncomingSuffix = ".incoming";
   readonly string root; readonly object gate = new object(); readonly byte[] entropy = Encoding.UTF8.GetBytes("GarreMex desktop storage v1");
   int cacheWrites;
   internal Vault(string root) { this.root = root; }
@@ -23,7 +25,7 @@
    // Only "session" and keys starting with "cache/" or "outbox/", up to 1500 characters, are
    // accepted; any other key throws.
    if (string.IsNullOrEmpty(key) || key.Length > 1500 || (key != "session" && !key.StartsWith("cache/") && !key.StartsWith("outbox/"))) throw new ArgumentException("Invalid offline record.");
-   return Path.Combine(root, key.StartsWith("cache/") ? "cache" : "private", Digest(key));
+   return Path.Combine(root, key.StartsWith("cache/") ? CacheFolder : PrivateFolder, Digest(key));
   }
   internal string Read(string key) {
    lock (gate) {
@@ -43,7 +45,7 @@
     var bytes = Encoding.UTF8.GetBytes(value);
     if (bytes.Length > EntryLimit) throw new IOException("This data exceeds the offline storage limit.");
     var directory = Path.GetDirectoryName(file); Directory.CreateDirectory(directory);
-    var incoming = file + ".incoming";
+    var incoming = file + IncomingSuffix;
     var protectedBytes = ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser);
     using (var output = new FileStream(incoming, FileMode.Create, FileAccess.Write, FileShare.None)) { output.Write(protectedBytes, 0, protectedBytes.Length); output.Flush(true); }
     if (File.Exists(file)) File.Replace(incoming, file, null); else File.Move(incoming, file);
@@ -51,6 +53,26 @@
     // after it.
     if (key.StartsWith("cache/") && ++cacheWrites % 10 == 1) TrimCache(directory);
    }
+  }
+  // Removes every cache record, and with includePrivate also the session and outbox records.
+  // Returns how many files were deleted, counting leftover ".incoming" side files.
+  internal int Clear(bool includePrivate) {
+   lock (gate) {
+    var deleted = ClearFolder(Path.Combine(root, CacheFolder));
+    if (includePrivate) deleted += ClearFolder(Path.Combine(root, PrivateFolder));
+    return deleted;
+   }
+  }
+  int ClearFolder(string dir) {
+   if (!Directory.Exists(dir)) return 0;
+   var deleted = 0;
+   foreach (var file in new DirectoryInfo(dir).EnumerateFiles().ToArray()) {
+    // Only digest names and their side files belong to the vault; any other file stays.
+    var name = file.Name.EndsWith(IncomingSuffix) ? file.Name.Substring(0, file.Name.Length - IncomingSuffix.Length) : file.Name;
+    if (name.Length != 64) continue;
+    file.Delete(); deleted++;
+   }
+   return deleted;
   }
   void TrimCache(string dir) {
    // Length 64 matches digest names, so ".incoming" files are skipped.
